Each regulatory redirect decides its own subtitle, and the code that opens one has no say in it. An opener whose situation needs different wording must add a whole new redirect class just for one line of text. Let the opener hand over its own subtitle when it creates any of the three existing redirects: the flag-based one, the notice and the info one. The text is already worded for the customer, so show it exactly as given. With no text, or an empty one, today's translated subtitle must still appear, and existing ways of creating redirects must keep working.

RegulatoryRedirectBase carries two things an opener can set, Context and OnClosed, and leaves the subtitle to an abstract GetSubtitle. Each concrete redirect answers it with a fixed lookup. RegulatoryNoticeRedirect always translates string-table entry 43307, RegulatoryInfoRedirect always translates 43279, and RegulatoryRedirectWithFlag picks between 43257 and 43151. The subtitle is therefore settled by which class is created, plus one bool in a single case.

That is awkward for whoever opens the redirect. The situation is known there, yet the only route to another wording is a further subclass whose whole body is one return statement. The flag class shows the strain already: it has a bool for no other purpose than choosing between two texts. A third wording would call for a second flag or another class, and neither says anything about the redirect itself.

So I want the opener to be able to pass a text at construction. The base class is the right home for it, since all three redirects need the same rule: use the opener's text if there is one, otherwise translate the redirect's own entry. I keep it in a private readonly field, customSubtitle, and put the rule in one protected helper, ResolveSubtitle, which takes the key of the default text. Each GetSubtitle then only says which key is its default.

The code suggests an alternative: a public mutable field beside Context and OnClosed. It would be shorter, but the subtitle could then change after the redirect has been handed over, and nothing at the creation site would hint that the option exists. A constructor argument shows up where the choice is made and stays fixed afterwards. I also considered making GetSubtitle concrete in the base with a virtual key behind it. That alters the contract for any other subclass the program may have, so the abstract method stays as it is.

The next question is whether the opener passes a key or a finished text. A key would go through TranslationExtensions.Translate with Dict.Main like the defaults, but it would tie the option to entries that already exist in that dictionary, which excludes wording assembled by the opener or received from elsewhere. I take finished text and return it untouched. The cost is that the opener is responsible for the language, so the comment on the new base constructor has to say that the text is shown untranslated.

Some values make the rule concrete. Today new RegulatoryInfoRedirect() gives the translation of entry 43279 and there is no way to ask for anything else. Afterwards that same expression gives the same translation, because customSubtitle is null and ResolveSubtitle falls through to Translate. With new RegulatoryInfoRedirect("Confirm your payment"), GetSubtitle returns "Confirm your payment" as it stands. For the flag class, new RegulatoryRedirectWithFlag(true) still yields the translation of 43257 and false that of 43151, while new RegulatoryRedirectWithFlag(true, "Confirm your payment") returns the given text whatever the flag says.

Null and empty are both treated as no text. An opener that forwards an optional value will sometimes hold an empty string, and a blank subtitle on a regulatory screen helps nobody, so falling back to the default is the safer reading. I do not go as far as trimming: a string made only of spaces counts as text and is returned as given. That keeps the promise that whatever is passed appears exactly, with emptiness as the single exception.

Compatibility matters most in the constructors. The payment code creates RegulatoryInfoRedirect with no arguments, and the invocation context holds its redirect as a RegulatoryRedirectBase, so both must go on compiling and behaving as they do. Once the info and notice classes declare a constructor with a parameter, C# stops supplying the implicit empty one, so I write it out in both. I prefer that to a defaulted parameter, because a real parameterless constructor also satisfies a generic new() constraint or creation by reflection, should either be used somewhere. The one-argument constructor of the flag class and the public parameterless one of the base remain too, and now chain to the fuller versions with null.

The base constructor still has to pass open_banking_regulatory, RedirectionTarget.none and null upward in every case. Since the parameterless version delegates to the new one, that call remains in a single place and a redirect with custom text is routed no differently from one without. The opening comment at the top, which says these states supply a translated subtitle, stops being the whole truth and needs rewording, as does the remark about the flag picking one of two subtitles. One thing still has to be checked: if redirection states are ever persisted and restored, the private field probably would not travel with them, and the default subtitle would come back.

A test should pin the defaults first: each redirect created the old way returns the translation of its own entry, for both values of the flag. It should then create each of the three with a text and expect that exact string back, and with null and with an empty string and expect the default. For the flag class, the custom text should win under true and false alike. Finally, a redirect with custom text should report the same source and target as one without.

@@ -1,7 +1,7 @@
 /*
  * Provides a screen base that records an open-banking business error message, and redirection
- * states for regulatory screens that carry a context and a close callback and supply a translated
- * subtitle.
+ * states for regulatory screens that carry a context and a close callback and supply a subtitle,
+ * either their own translated one or a text given by the opener.
  */
 using core2;
 using System;
@@ -50,14 +50,36 @@
 
 	public Action OnClosed;
 
+	/// <summary>
+	/// Finished text from the opener; null or empty keeps the redirect's own subtitle.
+	/// </summary>
+	private readonly string customSubtitle;
+
 	public abstract string GetSubtitle();
 
 	/// <summary>
 	/// Every regulatory redirect uses the open_banking_regulatory source with no target.
 	/// </summary>
 	public RegulatoryRedirectBase()
+		: this(null)
+	{
+	}
+
+	/// <summary>
+	/// Lets the opener replace the subtitle with its own text, which is shown untranslated.
+	/// </summary>
+	protected RegulatoryRedirectBase(string customSubtitle)
 		: base(InvokationSource.open_banking_regulatory, RedirectionTarget.none, null)
 	{
+		this.customSubtitle = customSubtitle;
+	}
+
+	/// <summary>
+	/// Gives the opener's text when there is one, otherwise the translation of textKey.
+	/// </summary>
+	protected string ResolveSubtitle(string textKey)
+	{
+		return string.IsNullOrEmpty(customSubtitle) ? TranslationExtensions.Translate(textKey, Dict.Main) : customSubtitle;
 	}
 }
 internal class RegulatoryRedirectWithFlag : RegulatoryRedirectBase
@@ -65,27 +87,51 @@
 	private bool useAlternateText;
 
 	public RegulatoryRedirectWithFlag(bool useAlternateText)
+		: this(useAlternateText, null)
+	{
+	}
+
+	public RegulatoryRedirectWithFlag(bool useAlternateText, string customSubtitle)
+		: base(customSubtitle)
 	{
 		this.useAlternateText = useAlternateText;
 	}
 
 	public override string GetSubtitle()
 	{
-		// The flag picks one of two translated subtitles.
-		return useAlternateText ? TranslationExtensions.Translate(StringTable.GetString(43257), Dict.Main) : TranslationExtensions.Translate(StringTable.GetString(43151), Dict.Main);
+		// The flag picks one of two translated subtitles, unless the opener gave its own text.
+		return ResolveSubtitle(useAlternateText ? StringTable.GetString(43257) : StringTable.GetString(43151));
 	}
 }
 internal class RegulatoryNoticeRedirect : RegulatoryRedirectBase
 {
+	public RegulatoryNoticeRedirect()
+	{
+	}
+
+	public RegulatoryNoticeRedirect(string customSubtitle)
+		: base(customSubtitle)
+	{
+	}
+
 	public override string GetSubtitle()
 	{
-		return TranslationExtensions.Translate(StringTable.GetString(43307), Dict.Main);
+		return ResolveSubtitle(StringTable.GetString(43307));
 	}
 }
 internal class RegulatoryInfoRedirect : RegulatoryRedirectBase
 {
+	public RegulatoryInfoRedirect()
+	{
+	}
+
+	public RegulatoryInfoRedirect(string customSubtitle)
+		: base(customSubtitle)
+	{
+	}
+
 	public override string GetSubtitle()
 	{
-		return TranslationExtensions.Translate(StringTable.GetString(43279), Dict.Main);
+		return ResolveSubtitle(StringTable.GetString(43279));
 	}
 }
